When a declaration is submitted and the upload succeeds but the WeChat/DingTalk notice fails, or something throws after the upload, the dialog closes with a failure. The only way to try again is to reopen it, and that converts and uploads the same record a second time. While the task runs, the dialog shows only a progress bar, with no hint of the current step. After a late failure the dialog should stay open. Pressing OK again should finish only the steps that have not succeeded yet. While a submission runs, the dialog should name the current step.

Today the OK handler checks the busy flag and picks the conversion mode from `SelectedDataItem.ZhuanZS`. "9610" means convert first, "9710" means skip conversion. It then starts `CommitExitByBusiState` on a thread-pool task. That method runs three steps in a row: `Zhuan_ZSSB` for conversion, `XtaiUploadMXToJaldaza` for the upload, and `XtaiInstantMessaging` for the notice. After those it sets status "1" on the 9710 path. Every outcome, success, failure or exception, ends in `ShowTipIndicatesWindow`. That method sets `_win.DialogResult` and so closes the dialog.

The weak spot is what happens after the upload has already gone through. A notice failure closes the dialog with false. An exception in the notice or the status update is caught and also closes it with false. The user is told the submission failed, but the data is already on the server. Nothing records how far the run got, so the only retry is to reopen the dialog and press OK. That starts again from the beginning: it converts again on 9610 and uploads again. Uploading the same record twice is exactly what a retry should avoid. The comment in `ShowTipIndicatesWindow` says clearing the flag "lets OK be pressed again … if the dialog is still open". In practice the dialog never stays open, because `_win` is always set by the handler before the task starts.

Take an example. `ZhuanZS` is "9710", the upload succeeds, and `result2` contains "msg". Today the dialog closes with false and the corner message shows "提交失败！ / 申报通知发送失败！". The status stays unset, and a second attempt uploads again. With the new lines, the dialog stays open and the corner message is the same. `RemindMsg` explains that the data is already uploaded and that OK continues from the unfinished step. The next OK press skips conversion and upload, sends the notice, sets status "1" and closes with true and "提交成功！".

I will remember progress in a private `CommitStage` value, `completedStage`, with the states None, Converted, Uploaded and Notified. Each block in `CommitExitByBusiState` runs only when the stage is exactly the one before it, and moves the stage forward on success. On the 9710 path the conversion block still moves None to Converted without calling `Zhuan_ZSSB`. That matches the old "counts as passed" comment. The stage lives in the view model instance. The dialog creates a fresh view model in its code-behind, so each dialog starts at None. `LoadData` also resets it, in case a record is loaded into an existing instance.

I considered a simpler option: always keep the dialog open on any failure. I rejected it. A conversion failure, an upload failure, or an exception before the upload leaves nothing half done, and the caller probably depends on the current dialog results. The upload failure even closes with true after setting status "0", probably so the list refreshes. So those paths keep calling `ShowTipIndicatesWindow` exactly as before. Only failures at or after the Uploaded stage go to the new `ShowRetryTip`. That covers a notice failure, an exception once `completedStage >= CommitStage.Uploaded`, and an exception in the status update (stage Notified). `ShowRetryTip` hides the progress bar, clears the busy flag, rewrites `RemindMsg` and shows the corner message, but does not touch `DialogResult`.

To share the corner popup between the two endings, I move the `WinLowerRightMsg` construction into a helper, `ShowLowerRightMsg`. It is called only inside a dispatcher callback, so it still runs on the UI thread. `ShowTipIndicatesWindow` keeps its signature, its order (DialogResult, progress bar, flag, popup) and its texts.

Retrying through OK makes a race matter more. Today `is_CommitFlag` is set at the top of the background method, not in the handler. Two quick clicks can both pass the check before the task sets the flag. Once retries are expected, two overlapping tasks could both read Uploaded and send two notices. So the handler now decides the mode first. For an unsupported `ZhuanZS` it returns without touching the busy flag or the progress bar, as today. For "9610" or "9710" it sets the busy flag and shows the progress bar on the UI thread, then starts the task with the chosen bool. Both changes then happen before any second click can be handled. The background method no longer sets either of them. The comment on the flag is updated to name the handler as the setter and both exit methods as the clearers.

For step feedback I reuse `RemindMsg`, which is already raised through `RaisePropertyChanged`. It is probably the text bound in the dialog, so no XAML change is needed. `ShowStepMsg` sets it through `Dispatcher.Invoke`, matching how the other UI updates from the task are made. Each stage sets a short "正在…，请稍候……" text before its network call. Because `Invoke` is synchronous, the text is on screen before the call starts.

Most of this reorganises existing steps around the stage checks. The conversion call, its error text, the upload failure handling with status "0", the notice payload, the always-"9610" `ywType`, the "1" status only when conversion was skipped, and the log tag "9610" all stay as they are. The `errorMsg`/`returnMsg` locals move into the conversion block because nothing else reads them. The unused `flag` pre-initialisation goes with them.

Some edge cases. If an exception happens after the notice succeeded, the stage is Notified. The retry then skips the notice and only repeats the status update, so no duplicate message is sent. An exception during the upload leaves the stage at Converted and closes the dialog as today. Cancel is unchanged and still closes with false. That is the same result the caller gets today after a notice failure, so the caller sees nothing new when the user gives up. On the 9610 path status "1" is never set, so after a notice retry the flow goes straight to the success tip.

A behaviour the caller may notice: after a post-upload failure, `ShowDialog` no longer returns right away. It returns only when the user retries to success or cancels. The texts of the success and failure tips are unchanged. The retry corner message uses "提交失败！" with the same explain texts as before, "申报通知发送失败！" or "提交出现异常".

The file header and the comments inside the handler and the catch block describe every outcome as closing the dialog. I will rewrite them so they mention the retry path, where the busy flag is set, and the resume behaviour.

A test should pin down several things. A notice failure on 9710 leaves the dialog open with the stage at Uploaded. A second run then calls `XtaiInstantMessaging` once and does not call `XtaiUploadMXToJaldaza` or `Zhuan_ZSSB` again. An upload failure still calls `UpdYcshlshShzt` with "0" and closes with true. A conversion failure still closes with false and never reaches the upload. An unsupported `ZhuanZS` leaves the busy flag false and the progress bar hidden.

@@ -2,8 +2,11 @@
  * Runs a WPF confirmation dialog for submitting one declaration record. LoadData stores the record
  * and picks the reminder text from its ZhuanZS value. OKCommand then starts a background task that
  * may run a conversion step first, uploads the data, sends a notification and may set a status.
- * Every outcome ends in ShowTipIndicatesWindow, which returns to the UI thread to close the
- * dialog, hide the progress bar, clear the busy flag and show a corner message. LoadData must run
+ * The reminder text shows the step in progress, and each step that succeeds is remembered so a
+ * later OK press does not repeat it. Most outcomes end in ShowTipIndicatesWindow, which returns to
+ * the UI thread to close the dialog, hide the progress bar, clear the busy flag and show a corner
+ * message. A failure after the upload ends in ShowRetryTip instead, which keeps the dialog open
+ * so the remaining steps can be retried. LoadData must run
  * before OKCommand, because the command and the task read SelectedDataItem and _win.
  */
 using ETRIMP_BusinessLogic;
@@ -47,9 +50,40 @@
         private Visibility progressBarVisibility;
         /// <summary>
         /// True while a submission is running, so the OK handler ignores further clicks.
-        /// CommitExitByBusiState sets it, and ShowTipIndicatesWindow clears it on every exit path.
+        /// The OK handler sets it before starting the task, and ShowTipIndicatesWindow or
+        /// ShowRetryTip clears it on every exit path.
         /// </summary>
         private bool is_CommitFlag;
+
+        /// <summary>
+        /// 申报流程中已完成的步骤
+        /// </summary>
+        private enum CommitStage
+        {
+            /// <summary>
+            /// 尚未完成任何步骤
+            /// </summary>
+            None,
+            /// <summary>
+            /// 转正式申报已完成（或无需转换）
+            /// </summary>
+            Converted,
+            /// <summary>
+            /// 申报数据已上传
+            /// </summary>
+            Uploaded,
+            /// <summary>
+            /// 申报通知已发送
+            /// </summary>
+            Notified
+        }
+
+        /// <summary>
+        /// The furthest step that has succeeded for SelectedDataItem in this dialog. A repeated OK
+        /// press resumes after it, so a record is never converted or uploaded twice. Only the
+        /// background task writes it, and the busy flag keeps two tasks from running at once.
+        /// </summary>
+        private CommitStage completedStage = CommitStage.None;
 
         /// <summary>
         /// 提示信息
@@ -106,17 +140,27 @@
                     // "9610" passes true, so the conversion step runs before the upload. "9710"
                     // passes false and skips it. Any other value starts no task, and the dialog
                     // stays open.
+                    bool isZhuanZS;
                     if ("9610".Equals(SelectedDataItem.ZhuanZS))
                     {
-                        // Runs on a thread-pool task so the network calls do not block the UI.
-                        // Every UI change from that task goes through the dispatcher in
-                        // ShowTipIndicatesWindow.
-                        Task.Factory.StartNew(() => CommitExitByBusiState(true));
+                        isZhuanZS = true;
                     }
                     else if ("9710".Equals(SelectedDataItem.ZhuanZS))
                     {
-                        Task.Factory.StartNew(() => CommitExitByBusiState(false));
-                    }
+                        isZhuanZS = false;
+                    }
+                    else
+                    {
+                        return;
+                    }
+
+                    // The busy flag and the progress bar are set here on the UI thread, before
+                    // the task starts, so a second click cannot start another task in between.
+                    is_CommitFlag = true;
+                    ProgressBarVisibility = Visibility.Visible;
+                    // Runs on a thread-pool task so the network calls do not block the UI.
+                    // Every UI change from that task goes through the dispatcher.
+                    Task.Factory.StartNew(() => CommitExitByBusiState(isZhuanZS));
                     #endregion
                 });
             }
@@ -150,6 +194,8 @@
             try
             {
                 SelectedDataItem = entity;
+                // A newly loaded record starts the submission from the first step.
+                completedStage = CommitStage.None;
                 // Only "9610" gets the shorter message. Every other value, including "9710", gets
                 // the one that also mentions the notification.
                 if ("9610".Equals(SelectedDataItem.ZhuanZS))
@@ -174,101 +220,117 @@
         /// <param name="isZhuanZS">是否先转正式申报</param>
         private void CommitExitByBusiState(bool isZhuanZS)
         {
-            // The progress bar is set from the background thread through the bound property. The
-            // busy flag is set here, not in the command handler.
-            is_CommitFlag = true;
-            ProgressBarVisibility = Visibility.Visible;
-
+            // The busy flag and the progress bar are already set by the OK handler. Each step
+            // below runs only if it has not yet succeeded in this dialog, so a retry after a
+            // late failure resumes where the previous attempt stopped.
             try
             {
-                string errorMsg = string.Empty;
-                string returnMsg = string.Empty;
-                bool flag = false;
-
                 #region 转正式申报
-                if (isZhuanZS)
-                {
-                    // Returns success as a bool. errorMsg is put in front of the failure text
-                    // shown to the user.
-                    flag = declarationProgressBizLogic.Zhuan_ZSSB(SelectedDataItem.GUID, SelectedDataItem.ycsblsh_ID, SelectedDataItem.ywlx,
-                        SelectedDataItem.tabType, SelectedDataItem.sb_ym, SelectedDataItem.sb_pc, out errorMsg, out returnMsg);
-                }
-                else
-                {
+                if (completedStage == CommitStage.None)
+                {
+                    if (isZhuanZS)
+                    {
+                        ShowStepMsg("正在转正式申报，请稍候……");
+                        string errorMsg = string.Empty;
+                        string returnMsg = string.Empty;
+                        // Returns success as a bool. errorMsg is put in front of the failure text
+                        // shown to the user.
+                        bool flag = declarationProgressBizLogic.Zhuan_ZSSB(SelectedDataItem.GUID, SelectedDataItem.ycsblsh_ID, SelectedDataItem.ywlx,
+                            SelectedDataItem.tabType, SelectedDataItem.sb_ym, SelectedDataItem.sb_pc, out errorMsg, out returnMsg);
+                        if (!flag)
+                        {
+                            ShowTipIndicatesWindow(false, "提示", "申报失败！",
+                                (string.IsNullOrEmpty(errorMsg) ? "" : errorMsg) + "转正式申报失败！", ShowState.NonClick);
+                            return;
+                        }
+                    }
                     // Without conversion the step counts as passed, so the flow goes straight on
                     // to the upload.
-                    flag = true;
-                }
-
-                if (!flag)
-                {
-                    ShowTipIndicatesWindow(false, "提示", "申报失败！",
-                        (string.IsNullOrEmpty(errorMsg) ? "" : errorMsg) + "转正式申报失败！", ShowState.NonClick);
-                    return;
+                    completedStage = CommitStage.Converted;
                 }
                 #endregion
 
                 #region 申报数据
-                Dictionary<string, object> result = _platformProcessing.XtaiUploadMXToJaldaza(SelectedDataItem.sb_ym,
-                    SelectedDataItem.sb_pc, SelectedDataItem.ycsblsh_ID, "AddDataWebAIXTCommComm");
-                // A "msg" key in the result is treated as failure. The record's status is then set
-                // to "0" and the dialog closes with a true result.
-                if (result.ContainsKey("msg"))
-                {
-                    declarationProgressBizLogic.UpdYcshlshShzt(SelectedDataItem.ycsblsh_ID, "0");
-                    ShowTipIndicatesWindow(true, "提示", "提交失败！", "申报数据上传失败！", ShowState.NonClick);
-                    return;
+                if (completedStage == CommitStage.Converted)
+                {
+                    ShowStepMsg("正在上传申报数据，请稍候……");
+                    Dictionary<string, object> result = _platformProcessing.XtaiUploadMXToJaldaza(SelectedDataItem.sb_ym,
+                        SelectedDataItem.sb_pc, SelectedDataItem.ycsblsh_ID, "AddDataWebAIXTCommComm");
+                    // A "msg" key in the result is treated as failure. The record's status is then set
+                    // to "0" and the dialog closes with a true result.
+                    if (result.ContainsKey("msg"))
+                    {
+                        declarationProgressBizLogic.UpdYcshlshShzt(SelectedDataItem.ycsblsh_ID, "0");
+                        ShowTipIndicatesWindow(true, "提示", "提交失败！", "申报数据上传失败！", ShowState.NonClick);
+                        return;
+                    }
+                    completedStage = CommitStage.Uploaded;
                 }
                 #endregion
 
                 #region 向微信和钉钉推送消息
-                // Builds the notification payload from a separate PlatformProcessing instance. The
-                // user name and month are added as extra keys, and the whole dictionary is
-                // serialized to JSON as templateMsg.
-                Dictionary<string, object> loadingAmt = new PlatformProcessing().XtaiUpdataLoadingAmt(SelectedDataItem.sb_ym, "", EnterpriseExportType.Default);
-                loadingAmt.Add("userName", GlobalSystemParam.XTTSAISettings.userName);
-                loadingAmt.Add("sbYm", SelectedDataItem.sb_ym);
-
-                WebCommAddDataMsgEntity _webCommAdd = new WebCommAddDataMsgEntity();
-                _webCommAdd.extraMsg = "";
-                _webCommAdd.templateMsg = JsonConvert.SerializeObject(loadingAmt);
-
-                WebCommAddEntity _webComm = new WebCommAddEntity();
-                // The source type and message id are sent as the enum's integer and name strings.
-                _webComm.xxly = ((int)SelnoLixAIMsgSourceType.海关数据).ToString();
-                _webComm.qyId = GlobalSystemParam.XTTSAISettings.qyId;
-                _webComm.yhId = GlobalSystemParam.XTTSAISettings.yhId;
-                _webComm.ywId = SelectedDataItem.ycsblsh_ID;
-                _webComm.sbYm = SelectedDataItem.sb_ym;
-                _webComm.sbPc = SelectedDataItem.sb_pc;
-                _webComm.msgId = SelnoLixAIMsgCode.账册变更推送.ToString();
-                _webComm.msgNote = _webCommAdd;
-                // The business type is always "9610", on both the "9610" and the "9710" paths.
-                _webComm.ywType = "9610";
-
-                Dictionary<string, object> result2 = _platformProcessing.XtaiInstantMessaging("SYndcsbSend", _webComm);
-                // A failed notification closes the dialog with a false result, even though the
-                // data upload already succeeded.
-                if (result2.ContainsKey("msg"))
-                {
-                    ShowTipIndicatesWindow(false, "提示", "提交失败！", "申报通知发送失败！", ShowState.NonClick);
-                    return;
+                if (completedStage == CommitStage.Uploaded)
+                {
+                    ShowStepMsg("正在发送申报通知，请稍候……");
+                    // Builds the notification payload from a separate PlatformProcessing instance. The
+                    // user name and month are added as extra keys, and the whole dictionary is
+                    // serialized to JSON as templateMsg.
+                    Dictionary<string, object> loadingAmt = new PlatformProcessing().XtaiUpdataLoadingAmt(SelectedDataItem.sb_ym, "", EnterpriseExportType.Default);
+                    loadingAmt.Add("userName", GlobalSystemParam.XTTSAISettings.userName);
+                    loadingAmt.Add("sbYm", SelectedDataItem.sb_ym);
+
+                    WebCommAddDataMsgEntity _webCommAdd = new WebCommAddDataMsgEntity();
+                    _webCommAdd.extraMsg = "";
+                    _webCommAdd.templateMsg = JsonConvert.SerializeObject(loadingAmt);
+
+                    WebCommAddEntity _webComm = new WebCommAddEntity();
+                    // The source type and message id are sent as the enum's integer and name strings.
+                    _webComm.xxly = ((int)SelnoLixAIMsgSourceType.海关数据).ToString();
+                    _webComm.qyId = GlobalSystemParam.XTTSAISettings.qyId;
+                    _webComm.yhId = GlobalSystemParam.XTTSAISettings.yhId;
+                    _webComm.ywId = SelectedDataItem.ycsblsh_ID;
+                    _webComm.sbYm = SelectedDataItem.sb_ym;
+                    _webComm.sbPc = SelectedDataItem.sb_pc;
+                    _webComm.msgId = SelnoLixAIMsgCode.账册变更推送.ToString();
+                    _webComm.msgNote = _webCommAdd;
+                    // The business type is always "9610", on both the "9610" and the "9710" paths.
+                    _webComm.ywType = "9610";
+
+                    Dictionary<string, object> result2 = _platformProcessing.XtaiInstantMessaging("SYndcsbSend", _webComm);
+                    // The data upload has already succeeded, so a failed notification keeps the
+                    // dialog open. The next OK press sends only the notification again.
+                    if (result2.ContainsKey("msg"))
+                    {
+                        ShowRetryTip("申报通知发送失败！");
+                        return;
+                    }
+                    completedStage = CommitStage.Notified;
                 }
                 #endregion
 
                 // The status is set to "1" only on the path that skipped conversion.
                 if (!isZhuanZS)
                 {
+                    ShowStepMsg("正在更新申报状态，请稍候……");
                     declarationProgressBizLogic.UpdYcshlshShzt(SelectedDataItem.ycsblsh_ID, "1");
                 }
                 ShowTipIndicatesWindow(true, "提示", "提交成功！", "申报数据已提交成功！", ShowState.Normal);
             }
             catch (Exception ex)
             {
-                // Any exception in the steps above is logged and ends in a failure message, so the
-                // busy flag is still reset.
+                // Any exception in the steps above is logged. Before the upload has succeeded it
+                // ends in a failure message that closes the dialog. After it, the dialog stays
+                // open so the remaining steps can be retried without uploading again. Either way
+                // the busy flag is reset.
                 CommonFunctions.WriteExceptionLog(ex, "9610");
-                ShowTipIndicatesWindow(false, "提示", "申报失败！", "提交出现异常", ShowState.NonClick);
+                if (completedStage >= CommitStage.Uploaded)
+                {
+                    ShowRetryTip("提交出现异常");
+                }
+                else
+                {
+                    ShowTipIndicatesWindow(false, "提示", "申报失败！", "提交出现异常", ShowState.NonClick);
+                }
             }
         }
 
@@ -294,22 +356,64 @@
                 // Clearing the flag here lets OK be pressed again after any result, if the dialog
                 // is still open.
                 is_CommitFlag = false;
-
-                WinLowerRightMsg win = new WinLowerRightMsg(true)
-                {
-                    DataContext = new LowerRightMsgViewModel()
-                    {
-                        Text = text,
-                        Title = title,
-                        ExplainText = explainText,
-                        ShowState = showState,
-                        IsEnableClick = false,
-                    }
-                };
-                // Shown without an owner or modal wait, so the message stays visible after the
-                // dialog closes.
-                win.Show();
+                ShowLowerRightMsg(title, text, explainText, showState);
             }), new object[0]);
+        }
+
+        /// <summary>
+        /// 保留窗口并提示可继续提交
+        /// </summary>
+        /// <param name="explainText"></param>
+        private void ShowRetryTip(string explainText)
+        {
+            // Same dispatcher hop as ShowTipIndicatesWindow, but DialogResult is not set, so the
+            // dialog stays open with a message that explains what OK does next.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                ProgressBarVisibility = Visibility.Hidden;
+                RemindMsg = "申报数据已上传成功，但后续步骤未能完成。点击“确定”将从未完成的步骤继续，不会重复上传申报数据。";
+                is_CommitFlag = false;
+                ShowLowerRightMsg("提示", "提交失败！", explainText, ShowState.NonClick);
+            }), new object[0]);
+        }
+
+        /// <summary>
+        /// 显示当前申报步骤
+        /// </summary>
+        /// <param name="stepMsg"></param>
+        private void ShowStepMsg(string stepMsg)
+        {
+            // Invoke is synchronous, so the step text is shown before the step's network call starts.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                RemindMsg = stepMsg;
+            }), new object[0]);
+        }
+
+        /// <summary>
+        /// 显示右下角提示
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="text"></param>
+        /// <param name="explainText"></param>
+        /// <param name="showState"></param>
+        private void ShowLowerRightMsg(string title, string text, string explainText, ShowState showState)
+        {
+            // Must be called on the UI thread.
+            WinLowerRightMsg win = new WinLowerRightMsg(true)
+            {
+                DataContext = new LowerRightMsgViewModel()
+                {
+                    Text = text,
+                    Title = title,
+                    ExplainText = explainText,
+                    ShowState = showState,
+                    IsEnableClick = false,
+                }
+            };
+            // Shown without an owner or modal wait, so the message stays visible after the
+            // dialog closes.
+            win.Show();
         }
     }
 }
